Several tests in this file repeat the same small pieces of scaffolding. The 1/60 s frame step is typed out as Engine.Frame(1 / 60f) wherever a test advances one frame. The flicker test spells out one range check per colour channel. The console test builds its hidden child hierarchy by hand and defines its key-press routine as a local function, so other tests cannot reuse it. Each test should read as its scenario rather than its plumbing, with every existing check and timing kept exactly as it is.

Most of the tests here advance time in one of two ways: Run over a span, or a single Engine.Frame(1 / 60f). The single-frame form appears in the camera test twice, after the target jumps to (30, 10, 0) and again after it moves to (60, 0, 0) with LockY on, and once inside the flicker loop. Each copy repeats the literal 1 / 60f. The header comment also names this step as the second way time advances, so the 60 Hz frame is clearly a deliberate convention of the file. A convention like that belongs in one place.

I will add a constant FrameTime equal to 1 / 60f and an instance method Frame() that calls Engine.Frame(FrameTime). I make it an instance method and not a static one because Engine is probably reached through the SceneTest base, as Run and Add are. An instance method works whether Engine is a static class or a member of the base. A static helper would only work in the first case.

The flicker loop checks r, g and b against the same bounds 0.4f and 0.6f, one Assert.InRange per channel. I will replace those three lines with one call, AssertChannelsInRange(sprite.color, 0.4f, 0.6f). That helper runs exactly the same three Assert.InRange calls on color.r, color.g and color.b. Alpha stays unchecked, as it is today. The comment above the call, which says each channel stays within 0.1 of grey 0.5, stays true. The helper reads sprite.color once, where today it is read three times. No frame runs between those reads, so the values are the same. For the grey 0.5 start, the same check reaches xunit: r, g and b each must lie in [0.4, 0.6]. If, say, r drifts to 0.65, the first InRange still fails with the same message as before. The changed flag and its final Assert.True stay untouched.

The console test is where most of the noise sits. It creates Child, parents it to the console, creates Grandchild, parents it to Child, and only then deactivates both. I will fold that into a static helper HiddenChild(name, parent). The helper creates the object, sets its transform.parent and calls SetActive(false). The order changes slightly: Child is already inactive when Grandchild is parented under it. The end state the test depends on is the same, with both objects having activeSelf false and Grandchild under Child under the console. No frame runs in between, so GameConsole has had no chance to look at either object yet. The test only asserts on activeSelf, never on activeInHierarchy, so the earlier deactivation cannot change any assertion.

The local function Press holds KeyCode.Caret for 0.05 s and then releases it for 0.05 s. I will lift it to a class-level Press(KeyCode key) with the same Hold, Run(0.05f), Release, Run(0.05f) sequence. Its comment moves with it, now speaking of "the key" instead of "the caret". Taking the key as a parameter keeps the helper honest about what it does, and any later test of a key-driven script can use it. The console test then calls Press(KeyCode.Caret) three times. The first press should show both children, the second should hide them while the console object stays active, and the third should show them again. Each press still spans 0.1 s of Run, so the timing the console sees does not change.

I considered a few other things and left them alone. One is caching GameManager.Instance in a local in the menu test. That test deliberately shows that the original manager is destroyed when the game scene loads. After QuitToMenu loads the menu scene, Instance may well point at yet another object. Caching the first value the test reads would change which object Quit is called on. The test's own comments say Instance is still used afterwards, so the repeated lookups are part of what it checks. I am not touching them.

The Run(0.02f) settle steps in the font and menu tests appear only three times. Each reads clearly as "let a frame or two pass", and a name would add little. The camera test's target setup is used once, so a helper for it would only move code around.

The header comment needs mending. It currently says time advances with "Run or single 1/60 s Engine.Frame calls". After the change the tests go through Frame, so the sentence will name the single 1/60 s Frame step instead. The rest of that comment still describes the file accurately.

Here is how one case looks before and after. In the camera test the target moves to (30, 10, 0), one frame passes, and the camera is expected at exactly (30, 10, 0). Today that frame is Engine.Frame(1 / 60f). Afterwards it is Frame(), which calls Engine.Frame with FrameTime, the same 1 / 60f, about 0.0167 s, so the expected position does not move. The LockY case works the same way: target at (60, 0, 0), one frame, camera expected at (60, 10, 0). The flicker loop still runs 30 frames of 1 / 60f each, half a second in total, with the same per-frame checks.

For edge cases, FrameTime is a const float initialised from the same expression 1 / 60f. It is evaluated in the same single-precision arithmetic, so each frame gets the identical delta and no rounding drift can enter the camera's exact-equality asserts. HiddenChild returns the GameObject, so the console test still holds child and grandchild for its activeSelf checks. The class-level Press calls Input.Hold and Input.Release exactly as the local function did. Whatever Input resolves to in the test project, a method on the test class resolves it the same way.

Nothing outside the test class can depend on these helpers. They are private members of MiscTests. The Add, Prefab, Run, Engine and Input members of SceneTest are used as before and are not redefined. Every Assert stays, with the same bounds and the same expected values. The flicker channel checks are the same three InRange calls behind one name.

The camera, flicker and console tests themselves pin the behaviour down. If Frame used any delta other than 1/60 s, the camera's exact-equality asserts after a single frame would very probably break. If HiddenChild left an object active, or Press skipped its release half, the console's first or second activeSelf assertion would fail straight away. So the existing tests already guard the new helpers, and no separate test for them is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests for single-purpose scripts: camera follow, sprite flicker, font preview, console toggle,
  * the menu's game manager and timed self-destruction. Each builds its object with Add or Prefab
- * and sets its public fields. It then advances time with Run or single 1/60 s Engine.Frame calls
- * and checks positions, colours, text, active flags or the loaded scene.
+ * and sets its public fields. It then advances time with Run or the single 1/60 s Frame step and
+ * checks positions, colours, text, active flags or the loaded scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +11,38 @@
 
 public class MiscTests : SceneTest
 {
+    // One frame at the 60 Hz rate the tests assume.
+    const float FrameTime = 1 / 60f;
+
+    void Frame() => Engine.Frame(FrameTime);
+
+    // Each colour channel is expected within [low, high]; alpha is left unchecked.
+    static void AssertChannelsInRange(Color color, float low, float high)
+    {
+        Assert.InRange(color.r, low, high);
+        Assert.InRange(color.g, low, high);
+        Assert.InRange(color.b, low, high);
+    }
+
+    // Creates an object called name under parent and leaves it inactive.
+    static GameObject HiddenChild(string name, Transform parent)
+    {
+        var child = new GameObject(name);
+        child.transform.parent = parent;
+        child.SetActive(false);
+        return child;
+    }
+
+    // One press holds the key for 0.05 s and then releases it for 0.05 s, so consecutive
+    // presses are separated by a release.
+    void Press(KeyCode key)
+    {
+        Input.Hold(key);
+        Run(0.05f);
+        Input.Release(key);
+        Run(0.05f);
+    }
+
     [Fact]
     public void CameraFollowsOutsideItsDeadZone()
     {
@@ -35,7 +67,7 @@
         Assert.Equal(3f, camera.transform.position.x);
 
         target.transform.position = new Vector3(30, 10, 0);
-        Engine.Frame(1 / 60f);
+        Frame();
         // A jump far out of range is expected to be matched within one frame.
         Assert.Equal(new Vector3(30, 10, 0), camera.transform.position);
 
@@ -47,7 +79,7 @@
 
         camera.LockY = true;
         target.transform.position = new Vector3(60, 0, 0);
-        Engine.Frame(1 / 60f);
+        Frame();
         // With LockY on, the camera keeps y 10 while x jumps to the target.
         Assert.Equal(new Vector3(60, 10, 0), camera.transform.position);
     }
@@ -61,14 +93,12 @@
         var changed = false;
         for (var i = 0; i < 30; i++)
         {
-            Engine.Frame(1 / 60f);
+            Frame();
             // Records whether red ever changes, so a flicker that never alters the colour fails
             // the final assert.
             changed |= sprite.color.r != 0.5f;
             // Each channel is expected to stay within 0.1 of the starting grey 0.5.
-            Assert.InRange(sprite.color.r, 0.4f, 0.6f);
-            Assert.InRange(sprite.color.g, 0.4f, 0.6f);
-            Assert.InRange(sprite.color.b, 0.4f, 0.6f);
+            AssertChannelsInRange(sprite.color, 0.4f, 0.6f);
         }
         Assert.True(changed);
     }
@@ -90,31 +120,17 @@
     public void ConsoleKeyTogglesItsChildren()
     {
         var console = Add<GameConsole>("Console");
-        var child = new GameObject("Child");
-        child.transform.parent = console.transform;
-        var grandchild = new GameObject("Grandchild");
-        grandchild.transform.parent = child.transform;
-        child.SetActive(false);
-        grandchild.SetActive(false);
-
-        // One press holds the caret for 0.05 s and then releases it for 0.05 s, so consecutive
-        // presses are separated by a release.
-        void Press()
-        {
-            Input.Hold(KeyCode.Caret);
-            Run(0.05f);
-            Input.Release(KeyCode.Caret);
-            Run(0.05f);
-        }
+        var child = HiddenChild("Child", console.transform);
+        var grandchild = HiddenChild("Grandchild", child.transform);
 
         // The first press shows the hidden console, the next hides it and the third shows it again.
-        Press();
+        Press(KeyCode.Caret);
         Assert.True(child.activeSelf && grandchild.activeSelf);
-        Press();
+        Press(KeyCode.Caret);
         Assert.False(child.activeSelf || grandchild.activeSelf);
         // Only the children toggle; the console object itself is expected to stay active.
         Assert.True(console.gameObject.activeSelf);
-        Press();
+        Press(KeyCode.Caret);
         Assert.True(child.activeSelf && grandchild.activeSelf);
     }
 
